The strike data pack spells out its six acceleration values by hand three times: when it is read from the binary stream, when it is turned back into bytes, and when it is printed. All six have the same size and type, so if one of those lists falls out of step, nothing fails and the axes are silently mixed up. We want the order of the values and their text labels stated in one place that reading, writing and printing all follow. The byte layout, public properties and printed text, including the current label spelling, must stay exactly as they are.

The pack carries three amplitudes and three increase rates, each a signed 16-bit number. Today ReadFromBinaryReader assigns them one after another from br.ReadInt16(), GetDataBytes appends them one after another through ByteArrayConverter.ToByteArray, and ToShortString passes each one with its label to AddFieldToStringBuilder. Each method has its own handwritten sequence of the same six names. They agree now, so I am not correcting a wrong value. I am removing the way a wrong value would most easily get in.

The existing comment in GetDataBytes admits the risk: swapping any pair corrupts round-tripping, because all the fields share one size and type. The compiler cannot help, since every property is a short and any of them fits in any position. The total length cannot help either, because a swapped pair still gives 12 bytes. A comment asking people to be careful is the only protection, and it sits in just one of the places that have to agree.

A concrete case shows how quiet the failure would be. Take the payload after the base part as 01 00 02 00 03 00 04 00 05 00 FF FF. BinaryReader reads little-endian, so the present code gives amplitudes 1, 2 and 3 and increase rates 4, 5 and -1. If someone exchanged Y and Z among the amplitudes in the writing method only, the pack would write 1, 3, 2, and the next reader would take 3 as Y and 2 as Z. Both are plausible readings, so nobody would be alerted.

My approach is a private static table, StrikeFields, with one entry per value in wire order. An entry holds the text label, a delegate that gets the value from a pack and a delegate that sets it. The three methods then become loops over that table. With the same payload, the loop in the reader hands 1, 2, 3, 4, 5 and -1 to the six properties in the same order as before, so the resulting object is identical.

I considered grouping the values into two small three-axis structures instead, one for amplitude and one for increase rate. It suits the domain, but X, Y, Z would still be listed separately for reading, writing and printing inside that structure, and the order of the two groups would still be repeated in each method. That shrinks the repetition without getting rid of it. The table states the order exactly once, which is the whole point here.

Another option is to keep the values in an array and make the properties index into it. That also gives one order, but each property would then depend on a magic position, and the mapping from name to position would become a new thing to get wrong. It would also change how the object holds its state: a shallow copy would share the array with its source. Keeping the auto-properties as they are avoids both problems, since the table only reaches them through their ordinary accessors.

Reflection or attributes on the properties would work too, but I do not want the wire order to depend on the order in which members are enumerated, and an explicit index on each attribute would bring numbering back. Plain lambdas are checked by the compiler: renaming a property without updating its entry does not build. They also keep the value typed as short all the way through, with no boxing.

That typing matters in GetDataBytes. ByteArrayConverter.ToByteArray probably has overloads for several numeric types, and the present calls pass a short. Because the getter is declared as Func of Strike3DPack and short, the loop also passes a short and binds to the same overload. Had I made the delegate return int for convenience, the output could have grown to four bytes per value. The byte order inside the converter is presumably the one the reader expects, and this work does not touch it.

The labels need care. The present text uses accelarationAmplitudeX and accelarationIncreacingX, and their Y and Z counterparts, with that unusual spelling. Someone may be searching logs for those strings, so I copy them into the table character for character. For the example pack, the last label is still accelarationIncreacingZ and its value still prints as -1 under the invariant culture. The base text at the start of ToShortString, including the repetition its comment describes, is a separate matter and stays.

Truncated input behaves as it does today. If the stream ends four bytes into the six values, the present code sets X and Y of the amplitude and then ReadInt16 throws EndOfStreamException on the third value. The loop reads and assigns one entry at a time, so it leaves the same two properties set and throws the same exception at the same point. Reading everything into a temporary buffer first would change that partial state, and nothing here calls for it.

The table is static and its lambdas capture nothing; the pack is passed in as an argument. So all instances share one table, there is no allocation per pack beyond what exists now, and concurrent use of different packs is safe, because nothing writes to the table after it is built. Each access costs an extra delegate call, which is trivial next to reading a stream or building a list of bytes.

For callers nothing moves. The packs factory creates this type with a parameterless new, and I add no constructor to the pack itself, so that still compiles and still returns an empty pack. The helper type and the table are both private, so the public surface is the same six properties and the same overrides. The only new dependency is the System namespace for Func and Action.

A few comments have to follow the code. The note at the top of the reader describes the sequence in words, which would be one more statement of the order, so it should point to the table and keep the useful total of 12 bytes. The warning in the writer about swapped pairs no longer fits a loop with no pairs to swap, so it should say why the two directions cannot drift apart. The remark about signed values, with 0xFFFF becoming -1, stays true and stays in place.

A test should pin the layout from outside rather than only check a round trip. A round trip would still pass if two entries in the shared table were exchanged, since reading and writing would move together. So I would use six distinct values, one of them negative, feed fixed bytes in, assert each property by name, then assert that the tail of GetDataBytes equals those same bytes. A second check on ToShortString should confirm the six labels in order, each next to its own value. It would need whatever header bytes the base reader consumes, which has to be checked when the test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -7,7 +8,8 @@
 namespace Scout.MT600.Packs.DataPacks
 {
     /// <summary>
-    /// Пакет данных Strike3D
+    /// Пакет данных Strike3D.
+    /// Порядок и подписи полей заданы один раз, в таблице StrikeFields.
     /// </summary>
     public class Strike3DPack : DataPack
     {
@@ -60,22 +62,41 @@
         public short AccelerationIncreacingZ { get; set; }
 
         /// <summary>
+        /// Поля пакета в порядке их следования в бинарных данных.
+        /// </summary>
+        // Reading, writing and printing all follow this table. The order is the wire format and the
+        // labels are part of the printed text, so neither may be changed freely.
+        private static readonly StrikeField[] StrikeFields =
+        {
+            new StrikeField("accelarationAmplitudeX",
+                pack => pack.AccelerationAmplitudeX, (pack, value) => pack.AccelerationAmplitudeX = value),
+            new StrikeField("accelarationAmplitudeY",
+                pack => pack.AccelerationAmplitudeY, (pack, value) => pack.AccelerationAmplitudeY = value),
+            new StrikeField("accelarationAmplitudeZ",
+                pack => pack.AccelerationAmplitudeZ, (pack, value) => pack.AccelerationAmplitudeZ = value),
+            new StrikeField("accelarationIncreacingX",
+                pack => pack.AccelerationIncreacingX, (pack, value) => pack.AccelerationIncreacingX = value),
+            new StrikeField("accelarationIncreacingY",
+                pack => pack.AccelerationIncreacingY, (pack, value) => pack.AccelerationIncreacingY = value),
+            new StrikeField("accelarationIncreacingZ",
+                pack => pack.AccelerationIncreacingZ, (pack, value) => pack.AccelerationIncreacingZ = value)
+        };
+
+        /// <summary>
         /// Прочитать пакет из потока бинарных данных
         /// </summary>
         /// <param name="br">The <see cref="BinaryReader" />.</param>
         /// <param name="size">Размер.</param>
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
-            // The base header comes first, then six signed 16-bit values, 12 bytes in all: three
-            // amplitudes X, Y, Z, then three increase rates X, Y, Z.
+            // The base header comes first, then the signed 16-bit values listed in StrikeFields, in
+            // that order, 12 bytes in all.
             base.ReadFromBinaryReader(br, size);
             // Values are signed, so a reading with the high bit set, such as 0xFFFF, becomes -1.
-            AccelerationAmplitudeX = br.ReadInt16();
-            AccelerationAmplitudeY = br.ReadInt16();
-            AccelerationAmplitudeZ = br.ReadInt16();
-            AccelerationIncreacingX = br.ReadInt16();
-            AccelerationIncreacingY = br.ReadInt16();
-            AccelerationIncreacingZ = br.ReadInt16();
+            foreach (var field in StrikeFields)
+            {
+                field.SetValue(this, br.ReadInt16());
+            }
         }
 
         /// <summary>
@@ -86,15 +107,13 @@
         /// </returns>
         public override List<byte> GetDataBytes()
         {
-            // Writes the six values in the same order they are read; swapping any pair corrupts
-            // round-tripping because all fields share one size and type.
+            // Walks the same table as ReadFromBinaryReader, so the written order cannot drift from
+            // the order in which the values are read.
             var result = base.GetDataBytes();
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationAmplitudeX));
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationAmplitudeY));
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationAmplitudeZ));
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationIncreacingX));
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationIncreacingY));
-            result.AddRange(ByteArrayConverter.ToByteArray(AccelerationIncreacingZ));
+            foreach (var field in StrikeFields)
+            {
+                result.AddRange(ByteArrayConverter.ToByteArray(field.GetValue(this)));
+            }
             return result;
         }
 
@@ -122,20 +141,31 @@
             // Uses base.ToString, so the base text appears twice inside ToString output.
             var result = new StringBuilder(base.ToString());
             // Invariant culture keeps negative numbers formatted the same on every locale; the
-            // field labels are fixed text and not localized.
-            AddFieldToStringBuilder(
-                result, "accelarationAmplitudeX", AccelerationAmplitudeX.ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(
-                result, "accelarationAmplitudeY", AccelerationAmplitudeY.ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(
-                result, "accelarationAmplitudeZ", AccelerationAmplitudeZ.ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(
-                result, "accelarationIncreacingX", AccelerationIncreacingX.ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(
-                result, "accelarationIncreacingY", AccelerationIncreacingY.ToString(CultureInfo.InvariantCulture));
-            AddFieldToStringBuilder(
-                result, "accelarationIncreacingZ", AccelerationIncreacingZ.ToString(CultureInfo.InvariantCulture));
+            // field labels are fixed text from StrikeFields and not localized.
+            foreach (var field in StrikeFields)
+            {
+                AddFieldToStringBuilder(
+                    result, field.Label, field.GetValue(this).ToString(CultureInfo.InvariantCulture));
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Описание поля пакета: подпись для текста и доступ к значению.
+        /// </summary>
+        private sealed class StrikeField
+        {
+            public readonly string Label;
+            public readonly Func<Strike3DPack, short> GetValue;
+            public readonly Action<Strike3DPack, short> SetValue;
+
+            public StrikeField(
+                string label, Func<Strike3DPack, short> getValue, Action<Strike3DPack, short> setValue)
+            {
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
     }
 }
